The shared column sets for nested JIRA objects (basic, permission, user and user detail) always register their columns as nullable. A table definition that knows the object is always fully populated has no way to say so, and its metadata ends up weaker than the data. Let each caller state whether the set's own columns may be null. Calls that say nothing must keep getting nullable columns. Nested branches inside the permission and user detail sets stay outside the choice and register as they do today, since a filled parent does not guarantee a filled child.

Each of the four shared column methods starts from a local named nullable that is set to true, and that one value goes along with every column the method registers itself. The caller decides the table, the path and the label, but has no say in nullability. The comment in DefineBasicColumns says as much: one local feeds every call, so all seven columns are nullable, and the only advice it has for changing that is to put a literal into a single call.

That advice does not help a table definition, because the methods are shared. A literal inside DefineBasicColumns changes the column for every table that reuses the set, while the knowledge that a value is always present belongs to one table and one path. Whether an object is optional depends on where it sits, and only the caller knows where that is. The choice therefore belongs next to basePath and parentLabel, which already carry the placement.

I turn the local into a trailing parameter of the same name, with true as its default. The method bodies read nullable exactly as before, so the registrations need no change, and an ordinary call with the present eight arguments compiles and still means true. The alternative is a second set of methods for mandatory objects, but that would duplicate the name, type and property keys, and the two lists would drift apart. A provider-wide setting would be wrong as well, since two tables can reasonably differ.

A per-column choice is the other candidate. It would be more exact, but every caller would then have to know the columns inside the set and how many there are, which is what these methods spare them. One value for the whole set matches how the code is organised today. The price is that false is a strong promise: it says that every value in the set is present, not just the identifying one. I write that into the summaries of the basic and the user sets, so nobody passes false only because the object itself exists.

The permission set needs a decision about its nested branches. After its eight flat columns it makes two VRE calls and then calls DefineUserColumns with an extended path and label. VRE takes no nullability in these calls, so I leave both alone. DefineUserColumns will accept the value, and forwarding it is tempting, but it would be a mistake: a permission whose flat values are all present can still lack the nested object, and its two columns would then be declared mandatory with nothing to read.

So that call passes true explicitly. The default would give the same result, but the literal shows that the choice is deliberate and keeps somebody from tidying it into a forwarded argument later. The comment there gets the reason too. DefineUserDetailColumns has a similar limit: its value covers the six columns it registers itself and not the nested entry that goes through VNE, and its summary has to say so.

Take a caller that invokes DefineBasicColumns with table "items", path "a" and label "b". Under the present lines all seven columns are registered with nullable true, and no argument can alter that. Under the new lines the same call still gives seven times true, and the call with an additional false gives seven times false under the same table, path and label. For DefinePermissionColumns with false, the eight flat columns get false, while the two from the nested DefineUserColumns call still get true.

Compatibility rests mainly on the default. The provider is registered for "JIRA" by its type and constructed with a GlobalState and an ExecutionOptions, and neither is touched. The four methods are private, so only the parts of this partial class can call them. Direct calls keep working. A method group converted to a delegate would not, because optional parameters do not take part in that conversion; I think it unlikely here, but a search for the four names across the class still has to confirm it.

Several comments become false with this and have to move along. The description at the top of the file says that nullable is set to true for every triple; it should speak of the caller's value, with true when none is given. The remark about one local in DefineBasicColumns must refer to the argument, and the one in DefinePermissionColumns, which says that every permission column is passed as nullable, has to state how far the argument reaches.

A test should compare the metadata that each set produces. Without the new argument, every column the method registers itself must be nullable, with names, types and order unchanged. With false, exactly the set's own columns must turn mandatory: seven, eight, two and six respectively. The permission case deserves its own check that the two nested user columns stay nullable, since that is the rule a later cleanup would most easily break. How a mandatory column behaves when its value is missing after all is decided elsewhere, and should be checked before the first table passes false.

@@ -2,7 +2,9 @@
  * Registers fixed sets of columns for nested JSON shapes and builds a cached list of predefined
  * views. Each Define method walks a fixed list of name, type and property keys resolved through
  * DRABEDEX.MON.J. It passes every triple to GAG with the same catalog, schema, table, base path
- * and parent label, nullable set to true, and null in the slot after the property.
+ * and parent label, the caller's nullable value (true when none is given), and null in the slot
+ * after the property. That value covers only the columns a method registers itself, not the nested
+ * branches it adds.
  * DefinePermissionColumns also descends into nested objects: it extends basePath and parentLabel
  * with VIE and AIE, hands two of the results to VRE, and recurses into DefineUserColumns for a
  * third. GetViews builds its list once under a lock and returns that same instance to every later
@@ -25,17 +27,18 @@
         /// <summary>
         /// Registers seven columns in this order, all under the caller's tableName, basePath and
         /// parentLabel, so the caller alone decides where they are placed; five of the seven share
-        /// type key 40336, while the fifth and sixth use other type keys.
+        /// type key 40336, while the fifth and sixth use other type keys. All seven are nullable
+        /// unless the caller passes false for nullable; false is only right where the source
+        /// supplies every one of the seven values, not merely the object that holds them.
         /// </summary>
         private void DefineBasicColumns(
             GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema,
-            string tableName, string basePath, string parentLabel)
+            string tableName, string basePath, string parentLabel, bool nullable = true)
         {
             var name1 = DRABEDEX.MON.J(5737);
             var type1 = DRABEDEX.MON.J(40336);
-            // One local feeds every call below, so all seven columns are nullable; to change a
-            // single column, pass a literal in that call instead of editing this shared value.
-            var nullable = true;
+            // The nullable argument feeds every call below, so it applies to all seven columns
+            // alike; to change a single column for every caller, pass a literal in that call.
             var property1 = DRABEDEX.MON.J(4420959);
             // Name and property come from separate keys, so a column's name and the property it
             // reads can be changed independently; the argument after the property is null in every
@@ -119,14 +122,16 @@
         /// <summary>
         /// Registers eight flat columns under the given path, then three nested branches whose
         /// paths and labels are built from the current ones, so the nesting depth grows with each
-        /// level the caller has already added.
+        /// level the caller has already added. The flat columns are nullable unless the caller
+        /// passes false for nullable; the nested branches do not follow that argument, because a
+        /// nested object can be missing even where all flat values are present.
         /// </summary>
         private void DefinePermissionColumns(
             GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema,
-            string tableName, string basePath, string parentLabel)
-        {
-            // Shared by all eight calls, so every permission column is passed as nullable.
-            var nullable = true;
+            string tableName, string basePath, string parentLabel, bool nullable = true)
+        {
+            // The nullable argument is shared by the eight flat calls and goes no further than
+            // those.
             // The name key here is the same one DefineBasicColumns uses for its first column, but
             // the property key differs, so both tables can expose a column of that name read from
             // different properties.
@@ -225,19 +230,21 @@
             VRE(owner, executionOptions, metadata, catalog, schema, tableName, VIE(basePath, DRABEDEX.MON.J(4412076)), AIE(parentLabel, DRABEDEX.MON.J(4412076)));
             // Reuses DefineUserColumns for a nested object, so a column added there appears both
             // here, under the extended path and label, and wherever else that method is called.
-            DefineUserColumns(owner, executionOptions, metadata, catalog, schema, tableName, VIE(basePath, DRABEDEX.MON.J(1416541)), AIE(parentLabel, DRABEDEX.MON.J(1416541)));
+            // Passes true rather than this method's own nullable argument: the nested object may
+            // be absent even when the caller declares the flat columns above as mandatory.
+            DefineUserColumns(owner, executionOptions, metadata, catalog, schema, tableName, VIE(basePath, DRABEDEX.MON.J(1416541)), AIE(parentLabel, DRABEDEX.MON.J(1416541)), true);
         }
 
         /// <summary>
         /// Registers two columns under whatever path and label the caller passes;
         /// DefinePermissionColumns calls it with a path and label already extended by VIE and AIE,
-        /// so edits here change that nested branch too.
+        /// so edits here change that nested branch too. Both columns are nullable unless the caller
+        /// passes false for nullable, which is only right where the source supplies both values.
         /// </summary>
         private void DefineUserColumns(
             GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema,
-            string tableName, string basePath, string parentLabel)
-        {
-            var nullable = true;
+            string tableName, string basePath, string parentLabel, bool nullable = true)
+        {
             var name1 = DRABEDEX.MON.J(348186);
             var type1 = DRABEDEX.MON.J(40336);
             var property1 = DRABEDEX.MON.J(4445052);
@@ -264,13 +271,14 @@
 
         /// <summary>
         /// Registers six columns under the given path, then one nested entry through VNE; the first
-        /// two columns use type key 34861 and the rest use 40336.
+        /// two columns use type key 34861 and the rest use 40336. The six columns are nullable
+        /// unless the caller passes false for nullable; the nested entry added through VNE is
+        /// registered without that argument.
         /// </summary>
         private void DefineUserDetailColumns(
             GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema,
-            string tableName, string basePath, string parentLabel)
-        {
-            var nullable = true;
+            string tableName, string basePath, string parentLabel, bool nullable = true)
+        {
             var name1 = DRABEDEX.MON.J(536757);
             var type1 = DRABEDEX.MON.J(34861);
             var property1 = DRABEDEX.MON.J(4445360);
